The avatar list loses track of its highlight while the user scrolls. A highlight is set only once, on the cell that shows the selected avatar at the moment of selection. When that cell scrolls out of view, its pooled view is reused for another avatar and may still look selected. When the selected avatar scrolls back into view, it usually arrives in a different pooled view and shows no highlight. A new list can also inherit a stale highlight. At all times, the selected avatar should be highlighted whenever it is on screen, and no other cell should be.

The scroller pools its cell views. When a cell leaves the visible range, its view is recycled and CellViewVisibilityChanged is called with active false, which only calls Clear. When a view comes back into range, the same callback fills it with SetData and always passes false as the last argument. The highlight itself is handled only in SetSelected. That method searches the currently active cells for the one whose dataIndex matches, calls SetSelected(true) on it and remembers it in m_SAvatarListCell.

So the highlight is tied to a view object, not to the selected avatar. Take a list of twenty avatars where avatar 5 is selected and sits in a view named "Cell 5". The user drags the list far enough that this view is recycled to show avatar 8. Clear runs on it, but nothing in these lines turns off its highlight. Whether Clear or the false argument to the cell's SetData does so is not certain, and it probably does not. Avatar 8 can therefore appear selected. When the user drags back, avatar 5 is filled into whichever pooled view is free, and nothing calls SetSelected(true) on it.

SetSelected cannot recover either. It starts with the reference comparison SelectedAvatarInfo != m_CellDataList[dataIndex]. Snapping to or tapping the avatar that is already selected does nothing, so the selected avatar stays without a highlight until the user picks some other avatar.

A second weakness shows when SetSelected runs while the target cell is off screen. The old code unhighlights m_SAvatarListCell, finds no active match, and leaves m_SAvatarListCell pointing at a view that may already show an unrelated avatar. The next selection then calls SetSelected(false) on that stale view. That is harmless, but it shows the reference no longer means what its comment says.

The cause is that highlight state is pushed once, at selection time, and never reapplied when the scroller recycles views. The fix is to derive the highlight from the data at every point where a view's content changes. That means the visibility callback, the selection change and the data reset.

In CellViewVisibilityChanged, after a view is filled, I check whether the avatar at its dataIndex is the SelectedAvatarInfo instance, using the same reference comparison as SetSelected. I set the highlight to that result. If it is the selected avatar, that view becomes m_SAvatarListCell. If it is not, and it happened to be the remembered view, the reference is dropped. When a view is hidden and it is the remembered one, its highlight is turned off and the reference cleared before Clear runs. A pooled view then never leaves the visible range still highlighted.

In SetSelected I replace the single-match search with a pass over all active cells. It first turns off the remembered view, then sets each active cell to selected or not according to the new SelectedAvatarInfo, and remembers the one that is selected. This covers a view that somehow still carries an old highlight, whatever path led there. The early return on an unchanged selection stays, since the visibility callback now handles the case that early return used to strand.

I put the comparison in a small helper with guards for a null selection, a null list and an out-of-range index. RefreshHighlight runs over whatever cells are active. The visibility callback also fires during reloads, when the list has just been swapped, so the helper should not index blindly. Before the first selection SelectedAvatarInfo is null, and the helper answers false for every cell. That is the right state between SetData and the jump completing.

In SetData I turn off and drop the remembered highlight before SelectedAvatarInfo is nulled. The old list's selection has no meaning for the new list. The reload in Update probably recycles every view through the visibility callback anyway, which would clear the reference too. Doing it here does not depend on that. It also keeps the existing promise that the first SetSelected after the reload registers a change.

I considered simply passing the selection state as the last argument to the cell's SetData instead of false. What that argument means for the cell is not certain, so relying on it would be a guess. Calling SetSelected on the cell is the call this class already uses for the highlight, so the new code uses only that. I also considered replacing the reference comparison with index tracking through m_SelectedIndex. But that field is written before a jump completes, so it can name a cell that is not yet selected. SelectedAvatarInfo is set only when selection is actually applied, and callers read it directly.

Walking the example again with the new lines, starting from avatar 5 selected and highlighted in "Cell 5". When that view scrolls out, the hide branch sees it is m_SAvatarListCell, turns its highlight off and clears the reference. Refilled with avatar 8, it is checked, found not selected and shown plain. When avatar 5 scrolls back in another view, the check succeeds and that view is highlighted and remembered. Now consider tapping avatar 3 while avatar 5's view is off screen. SetSelected updates SelectedAvatarInfo, sets every active cell by comparison (so 3 lights up), and nothing stale is kept. For callers nothing changes: SelectedAvatarInfo is set at the same moments and to the same values, and SetData keeps its signature.

A test should pin down a few things. After selecting an avatar and scrolling until its view is recycled, no active cell is highlighted. After scrolling back, exactly one active cell is highlighted and its dataIndex matches the selection. After SetData with a new list, no cell is highlighted until the jump callback selects the start index.

@@ -3,9 +3,10 @@
  * stores the list, picks a start index by matching a digits-plus-png fragment of the current
  * portrait path, and flags a reload. The next Update reloads the scroller, resets the content
  * position, jumps to the start index and selects it once the jump completes. After that, selection
- * follows scroller snaps and SelectCell calls. SetSelected removes the highlight from the previous
- * cell and highlights the active cell showing the new data index. Cells are filled when they
- * become visible and cleared when hidden.
+ * follows scroller snaps and SelectCell calls. SetSelected brings the highlight of every active
+ * cell in line with the new selection. Cells are filled when they become visible and cleared when
+ * hidden; a cell that becomes visible is highlighted exactly when it shows the selected avatar,
+ * and a hidden cell gives up the highlight so its pooled view does not carry it to another avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         private List<AvatarInfo> m_CellDataList;
 
         /// <summary>
-        /// Cell currently highlighted, kept so its highlight can be removed when the selection
-        /// moves.
+        /// Visible cell currently showing and highlighting the selected avatar, or null when that
+        /// avatar has no visible cell. Kept in step with recycling so its highlight can be removed
+        /// when the selection moves or the cell is hidden.
         /// </summary>
         private AvatarListCell m_SAvatarListCell;
         private RectTransform m_Rect;
@@ -89,6 +91,14 @@
                 }
             }
 
+            // The old highlight belongs to the previous list; it is dropped here so no pooled cell
+            // carries it into the reload.
+            if (m_SAvatarListCell != null)
+            {
+                m_SAvatarListCell.SetSelected(false);
+                m_SAvatarListCell = null;
+            }
+
             // Cleared so the first SetSelected after the reload registers a change and highlights
             // the cell.
             SelectedAvatarInfo = null;
@@ -165,9 +175,30 @@
             {
                 // Fills the cell from the list entry at its data index.
                 currentCell.SetData(m_CellDataList[cellView.dataIndex], this, cellView.dataIndex, _CellSize, false);
+
+                // A pooled view may arrive with any highlight state, so it is set from the data it
+                // now shows.
+                bool selected = IsSelectedData(cellView.dataIndex);
+                currentCell.SetSelected(selected);
+                if (selected)
+                {
+                    m_SAvatarListCell = currentCell;
+                }
+                else if (m_SAvatarListCell == currentCell)
+                {
+                    m_SAvatarListCell = null;
+                }
             }
             else
             {
+                // The hidden view will be reused for another avatar, so it must not keep the
+                // highlight.
+                if (m_SAvatarListCell == currentCell)
+                {
+                    currentCell.SetSelected(false);
+                    m_SAvatarListCell = null;
+                }
+
                 currentCell.Clear();
             }
         }
@@ -183,24 +214,45 @@
             // Reference comparison; snapping again to the already selected avatar does nothing.
             if (SelectedAvatarInfo != m_CellDataList[dataIndex])
             {
-                if (m_SAvatarListCell != null)
-                {
-                    m_SAvatarListCell.SetSelected(false);
-                }
-
                 SelectedAvatarInfo = m_CellDataList[dataIndex];
 
-                // Only active cells are searched, so the highlight applies only if the new
-                // selection's cell is currently shown.
-                var cellList = Scroller.GetActiveCells();
-                for (int i = 0; i < cellList.Count; i++)
-                {
-                    if (cellList[i].dataIndex == dataIndex)
-                    {
-                        m_SAvatarListCell = cellList[i] as AvatarListCell;
-                        m_SAvatarListCell.SetSelected(true);
-                        break;
-                    }
+                // Every active cell is brought in line with the new selection. If the selected
+                // avatar's cell is not shown, CellViewVisibilityChanged highlights it once it is.
+                RefreshHighlight();
+            }
+        }
+
+        /// <summary>
+        /// True when the list entry at dataIndex is the selected avatar.
+        /// </summary>
+        private bool IsSelectedData(int dataIndex)
+        {
+            return SelectedAvatarInfo != null && m_CellDataList != null && dataIndex >= 0 &&
+                   dataIndex < m_CellDataList.Count && m_CellDataList[dataIndex] == SelectedAvatarInfo;
+        }
+
+        private void RefreshHighlight()
+        {
+            if (m_SAvatarListCell != null)
+            {
+                m_SAvatarListCell.SetSelected(false);
+                m_SAvatarListCell = null;
+            }
+
+            var cellList = Scroller.GetActiveCells();
+            for (int i = 0; i < cellList.Count; i++)
+            {
+                var cell = cellList[i] as AvatarListCell;
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                bool selected = IsSelectedData(cell.dataIndex);
+                cell.SetSelected(selected);
+                if (selected)
+                {
+                    m_SAvatarListCell = cell;
                 }
             }
         }
